Closing a gift panel should leave nothing behind for the next showing. Today the finger guide is not switched off on close, and the breathing button effect freezes at whatever size it had reached. A later showing with those effects turned off can therefore still show the guide or a wrongly sized effect. Showing a panel again without closing it should not keep an earlier breathing run alive either.

HidePanel is meant to clear up after a showing, but it does only part of the job. It kills the tween on psTran, then deactivates buttonPs and shouzhiPs. Nothing there touches fingerGuide, which the show callback probably switches on under a player setting of its own. Once active, its object stays flagged active after the panel closes, so a later showing with that setting off would still bring it up along with the panel.

The breathing effect has a similar leftover. DOTween.Kill stops the tween where it stands and does not rewind it. The only place that puts the scale back to psOriginalScale is inside the GetPlayBreathingEffectState branch, so a showing with breathing off never corrects it. Take a panel closed 0.3 s into the first 0.6 s sweep. The scale runs linearly from (0.66, 0.63, 0) to (0.75, 0.7, 0), so it stops at about (0.705, 0.665, 0). If breathing is off next time, the present lines show the effect at that size; with the reset on hide it is back at (0.66, 0.63, 0). If breathing is on next time, both give the same start, because the branch sets the scale before tweening.

There is also the case of ShowPanelCallBack running twice with no hide in between. With breathing on, a second endless DOScale starts on the same transform while the first still runs. With breathing off the second time, the first simply carries on. Stopping any earlier run before the state check covers both, so the same stop step belongs in show and in hide. I put it in one small private method, StopBreathingEffect, which kills the tween, restores psOriginalScale and clears psTran. Resetting the scale in an else branch of the show callback would fix the size but leave the running tween in charge, so it is not enough.

Clearing psTran makes it mean that a breathing run is in progress, and a second hide in a row then finds nothing to stop. A panel that has never breathed has a null psTran, so its scale is not touched. The branch must still set psOriginalScale itself for the first run, when there is nothing to restore. fingerGuide gets a null check like the two particle systems, since a panel may have none assigned. LimitTimeGiftPanel calls base.HidePanel, so it should pick up the cleanup with no work of its own.

Tests should pin down three things: after a show and a hide, fingerGuide is inactive and the scale equals psOriginalScale; a following show with breathing off leaves that scale still; and two shows in a row leave a single tween on the transform. It remains to be checked that psOriginalScale matches the scale authored in each panel's prefab, because that is the value the effect now rests at after its first run.

@@ -90,11 +90,13 @@
             {
                 buttonPs.gameObject.SetActive(true);
 
+                // The panel can be shown again without being hidden, so end any earlier run first.
+                StopBreathingEffect();
                 if (SingletonBase<PlayerData>.Instance.GetPlayBreathingEffectState())
                 {
                     // Scales the particle system's first child between psOriginalScale and
-                    // effectedScale every 0.6 s. It is reset to the original scale first, so each
-                    // showing starts from the same size.
+                    // effectedScale every 0.6 s. It is set to the original scale first, so the
+                    // very first run starts from the same size as the later ones.
                     psTran = buttonPs.transform.GetChild(0);
                     psTran.localScale = psOriginalScale;
                     psTran.DOScale(effectedScale,0.6f).SetLoops(int.MaxValue,LoopType.Yoyo).SetEase(Ease.Linear);
@@ -102,18 +104,31 @@
             }
         }
     }
+    // Ends the breathing tween and puts the scale back, since killing a tween leaves the target at
+    // whatever size it had reached.
+    void StopBreathingEffect()
+    {
+        // psTran is only set while a breathing run is in progress.
+        if (psTran == null)
+        {
+            return;
+        }
+        DOTween.Kill(psTran);
+        psTran.localScale = psOriginalScale;
+        psTran = null;
+    }
     public override void HidePanel()
     {
         base.HidePanel();
+        StopBreathingEffect();
         if (buttonPs != null)
         {
-            if (psTran != null)
-            {
-                // psTran is only set once the breathing effect has run, so the null check avoids
-                // killing tweens on nothing.
-                DOTween.Kill(psTran);
-            }
             buttonPs.gameObject.SetActive(false);
+        }
+        // Must not stay on for a later showing in which the guide is turned off.
+        if (fingerGuide != null)
+        {
+            fingerGuide.gameObject.SetActive(false);
         }
         if (shouzhiPs != null)
         {
